When a book volume is read from server data with a positive year, the year is appended to its name, so "Math" with year 3 becomes "Math(3)", and the plain title is gone. Screens that show the year on their own, or want a short label, cannot get the title without it. The plain title should stay available next to the decorated one, which remains as it is.

Today ParseBookVolume reads the required `name`, fills the optional fields, and then, when `year` is greater than zero, overwrites `name` with `string.Format("{0}({1})", name, year)`. After that the object holds only the decorated string. A caller that wants the plain title would have to strip a trailing "(n)" again. That is fragile, because a title can itself end in parentheses. Callers elsewhere in the program already read fields such as the volume's sections directly, so a screen would reasonably want the name in either form as well.

I keep `name` exactly as it is today, because the content chooser and anything else that prints the volume already expects the decorated form. Changing its meaning would quietly alter every label. Instead I add a second property, `base_name`, in the same snake_case style as the other server-backed fields, and a small `GetDisplayName(bool withYear)` that picks one form or the other. Another option is to stop appending the year in the parser and build the suffix on demand. That would change what `name` returns for every existing caller, so I reject it.

`base_name` is backed by a private field, and its getter falls back to `name` when nothing has been stored. A volume built with the parameterless or parent constructor and given a name by hand, without going through ParseBookVolume, therefore still reports a sensible plain name and never null. In the parser I set `base_name` from `name` just before the year check, so it always holds the string read from the data, whatever the year is. One consequence to keep in mind: if a caller reassigns `name` after parsing, `base_name` keeps the parsed value. That seems right for a field meant to reflect the source data, but it is worth writing down. The comment above the year block now also says what `base_name` holds, so it does not describe only half the behaviour.

Take data with name "Math" and year 3. Today the result is `name` = "Math(3)" and nothing else. After the change, `name` is still "Math(3)", `base_name` is "Math", `GetDisplayName(true)` gives "Math(3)" and `GetDisplayName(false)` gives "Math". With year 0 or no year key, both `name` and `base_name` are "Math", as before. A volume created with `new BookVolume { name = "Reader" }` reports `base_name` = "Reader" through the fallback.

Nothing else in the file has to move. RefreshChildren, the sections list, and the content key built from `id` do not touch the name. A test should pin down three things: parsing with a positive year keeps `name` decorated and `base_name` plain; parsing without a year leaves the two equal; and a hand-constructed volume's `base_name` follows its `name`.

@@ -19,6 +19,26 @@
     public int class_term { get; set; }
     public int book_type_id { get; set; }
     public string name { get; set; }
+
+    private string _baseName;
+
+    /// <summary>
+    /// The name as it came from the data, without the year suffix that ParseBookVolume appends to
+    /// name. Falls back to name when the volume was not built by ParseBookVolume.
+    /// </summary>
+    public string base_name
+    {
+        get { return _baseName ?? name; }
+        set { _baseName = value; }
+    }
+
+    /// <summary>
+    /// Returns name with its year suffix when withYear is true, otherwise the plain base_name.
+    /// </summary>
+    public string GetDisplayName(bool withYear)
+    {
+        return withYear ? name : base_name;
+    }
 
     public List<Section> sections
     {
@@ -80,7 +100,8 @@
             bookVolume.book_type_id = Convert.ToInt32(bookVolumeData["book_type_id"]);
         }
         // A positive year is appended to the display name, so name "Math" with year 3 becomes
-        // "Math(3)".
+        // "Math(3)". base_name keeps "Math" for places that show the year separately.
+        bookVolume.base_name = bookVolume.name;
         if (bookVolume.year > 0)
         {
             bookVolume.name = string.Format("{0}({1})", bookVolume.name, bookVolume.year);
